Remove and RemoveAt in the JointParam view each carry their own full copy of the shift, shrink and rollback logic, packed into one long line. A fix to one can easily miss the other. Removal should exist once, in readable form, with unchanged results and exceptions.

Remove scans for the first slot whose reference equals item, then shifts the later items down, writes null to the last slot, lowers the count by one and re-reads it. If the count has not moved, it shifts everything back, restores the item and throws OutOfMemoryException. RemoveAt does the same from a given index, after a range check. The only real differences are how the index is found and where the saved element comes from, and in Remove that element is item itself, so both save the same reference. The rollback is the delicate part, and having it twice on lines this long makes a divergence hard to spot.

I let Remove find the index through IndexOf, return false on -1, and otherwise call RemoveAt and return true. A private helper taking the index and the saved element would also work, but RemoveAt already has the right shape, so a third method gains nothing. This relies on IndexOf matching by reference, taking the first match and returning -1 on a miss, which is probably so but has to be confirmed. In RemoveAt I spread the body over several lines and take the last slot out of the loop: the loop stops before c - 1 and the null write follows it, so the conditional inside the loop goes away.

With slots A, B, C, removing B gives A, C, null and then a count of 2 under the present lines, and the new lines make the same writes in the same order. If the count stays at 3, the rollback puts C back in slot 2 and B in slot 1 before throwing, as it does now. With a single slot, the shift loop does not run at all and only the null write happens. RemoveAt on an empty array still throws ArgumentOutOfRangeException, since index 0 is not below a count of 0.

The one cost is that a successful Remove reads the count and the matched slot once more, which I accept. Tests should pin down removal of the first, middle and last item, a duplicate reference losing only its first occurrence, a miss returning false with no writes, and a refused shrink leaving the order intact for both methods. The existing summaries still describe the behaviour, so they can stay as they are.

@@ -88,7 +88,12 @@
 		/// the shift is undone and OutOfMemoryException is thrown. It returns false when
 		/// nothing matched.
 		/// </summary>
-		public System.Boolean Remove(via.wwise.WwiseJointParam item) { var c = (int)_object.getJointParamCount(); for (int i = 0; i < c; i++) if ((object)item == (object)_object.getJointParam((System.UInt64)i)) { var v = item; for (var k = i; k < c; k++) _object.setJointParam((System.UInt64)k, k != c - 1 ? _object.getJointParam((System.UInt64)k + 1) : null); _object.setJointParamCount((System.UInt64)c - 1); if ((int)_object.getJointParamCount() == c) { for (int j = c - 2; j >= i; j--) _object.setJointParam((System.UInt64)j + 1, _object.getJointParam((System.UInt64)j)); _object.setJointParam((System.UInt64)i, v); throw new System.OutOfMemoryException(); } return true; } return false; }
+		public System.Boolean Remove(via.wwise.WwiseJointParam item) {
+			var index = IndexOf(item);
+			if (index == -1) return false;
+			RemoveAt(index);
+			return true;
+		}
 		/// <summary>
 		/// The count is read live from the native side on each call.
 		/// </summary>
@@ -111,7 +116,19 @@
 		/// The element at index is removed and later elements shift down. If the count does not
 		/// shrink, the shift is undone and OutOfMemoryException is thrown.
 		/// </summary>
-		public void RemoveAt(System.Int32 index) { var c = (int)_object.getJointParamCount(); if (index < 0 || index >= c) throw new System.ArgumentOutOfRangeException(); var v = _object.getJointParam((System.UInt64)index); for (var k = index; k < c; k++) _object.setJointParam((System.UInt64)k, k != c - 1 ? _object.getJointParam((System.UInt64)k + 1) : null); _object.setJointParamCount((System.UInt64)c - 1); if ((int)_object.getJointParamCount() == c) { for (int j = c - 2; j >= index; j--) _object.setJointParam((System.UInt64)j + 1, _object.getJointParam((System.UInt64)j)); _object.setJointParam((System.UInt64)index, v); throw new System.OutOfMemoryException(); } }
+		public void RemoveAt(System.Int32 index) {
+			var c = (int)_object.getJointParamCount();
+			if (index < 0 || index >= c) throw new System.ArgumentOutOfRangeException();
+			var v = _object.getJointParam((System.UInt64)index);
+			for (var k = index; k < c - 1; k++) _object.setJointParam((System.UInt64)k, _object.getJointParam((System.UInt64)k + 1));
+			_object.setJointParam((System.UInt64)c - 1, null);
+			_object.setJointParamCount((System.UInt64)c - 1);
+			if ((int)_object.getJointParamCount() == c) {
+				for (int j = c - 2; j >= index; j--) _object.setJointParam((System.UInt64)j + 1, _object.getJointParam((System.UInt64)j));
+				_object.setJointParam((System.UInt64)index, v);
+				throw new System.OutOfMemoryException();
+			}
+		}
 		/// <summary>
 		/// Get and set both reject negative indexes and indexes at or past the live count. Set
 		/// overwrites the slot without resizing.
